Saving settings rewrites all seven registry values every time, even when nothing or almost nothing has changed. A save after each location lookup, or after confirming the options dialog unchanged, still produces a full set of registry writes. Each write dirties the user hive and fires change notifications for anything watching the key. Saving should touch only the values whose stored contents actually differ. Afterwards the key must hold the same values, with the same kinds and text, as a full rewrite would leave. Loading and the stored format must not change.

Today `Save` opens the key with `CreateSubKey` and calls `SetValue` for every property. That is seven writes on every call: three strings, two DWORDs for the booleans, and two invariant-culture strings for the coordinates. It never looks at what is already there. Saves are not rare. The location resolver stores the resolved city, state and coordinates and then calls `Save`, which probably happens on most launches. The options dialog saves when it closes. In both cases most values are usually identical to what the key already holds. A write to the registry costs far more than a read: it marks the hive dirty for a later flush and raises change notifications.

The fix stays inside `Save`. Each property goes through a small helper that reads the stored value first and calls `SetValue` only when the stored value differs. Reads on an open key are cheap next to writes, so a repeat save costs a few lookups and no modifications. I considered opening the key read-only first, comparing everything, and creating it writable only if something differs. That doubles the key handling for no real gain. `CreateSubKey` already returns a writable key that can be read from, so per-value comparison on that one handle is simpler.

The comparison must never skip a write that the current code would have made in a way that changes the stored result. For strings, `GetValue` returns text for both REG_SZ and REG_EXPAND_SZ, and by default it expands environment names. If I compared that expanded text, an expandable value whose expansion happens to match would be left as REG_EXPAND_SZ. Today it gets rewritten as a plain string. So the string helper reads with `RegistryValueOptions.DoNotExpandEnvironmentNames` and also requires `GetValueKind` to be `RegistryValueKind.String` before it skips. `GetValueKind` is only reached when `GetValue` already returned a string, so the value exists and the call cannot throw for a missing name. REG_MULTI_SZ comes back as a string array, so it fails the pattern and gets rewritten, as it does today.

For the booleans, a DWORD reads back as a boxed `int`, while a QWORD reads back as `long`. A pattern match on `int` with an equal value is therefore enough to know a DWORD with that number is stored. Anything else gets replaced with a DWORD, exactly as now. That covers a string "1", a binary blob, or a QWORD 1 left by something else. A DWORD 2 does not match 1, so it is rewritten to 1, matching what the unconditional write would leave.

The coordinates are still formatted with `CultureInfo.InvariantCulture` before comparison, so the comparison is against the exact text that would be written. A stored "47.60620" differs textually from the new "47.6062" and is rewritten. That is harmless and keeps the stored text identical to a full rewrite. The `?? ""` fallbacks stay where they are, so null strings still store as empty.

Two examples. Suppose the key already holds Zip "98101", Muted 0, AllMonitors 1, CachedCity "Seattle", CachedState "WA", CachedLat "47.6062" and CachedLon "-122.3321", and the same settings are saved again. The present code performs seven writes. The new code performs seven reads plus a kind check on each of the five matching strings, and writes nothing. Now suppose the key is missing, or was created before any location was cached. Then `GetValue` returns null for the absent values and every one of them is written, so a first save still produces the full set.

`Load` and `ReadBool`/`ReadDouble` are untouched, and so are the value names, kinds and text. Callers that set properties and call `Save`, then `Load`, get the same round trip as now. The header comment claims that `Save` writes every property, which becomes false, so I reword it. A short comment in `Save` explains the skip.

A test should save the same settings twice and assert that `Load` returns identical values. It should store a matching Zip as REG_EXPAND_SZ and check that `Save` leaves it as REG_SZ. It should store Muted as the string "1" and check that it ends up as a DWORD. It should also check that changing only the cached place leaves the Zip and boolean values intact.

@@ -1,9 +1,9 @@
 /*
  * Stores per-user screensaver options in the current user's registry key and reads them back with
  * defaults. Load returns a default instance when the key is missing; otherwise it fills each
- * property from its named value. Save creates the key if needed and writes every property,
- * booleans as DWORD 0/1 and coordinates as invariant-culture strings so they parse back the same
- * under any locale.
+ * property from its named value. Save creates the key if needed and writes each property whose
+ * stored value differs, booleans as DWORD 0/1 and coordinates as invariant-culture strings so they
+ * parse back the same under any locale; values that already match are left untouched.
  */
 using System.Globalization;
 using Microsoft.Win32;
@@ -55,13 +55,15 @@
         using RegistryKey? key = Registry.CurrentUser.CreateSubKey(KeyPath);
         if (key is null) return;
 
-        key.SetValue("Zip", Zip ?? "");
-        key.SetValue("Muted", Muted ? 1 : 0, RegistryValueKind.DWord);
-        key.SetValue("AllMonitors", AllMonitors ? 1 : 0, RegistryValueKind.DWord);
-        key.SetValue("CachedCity", CachedCity ?? "");
-        key.SetValue("CachedState", CachedState ?? "");
-        key.SetValue("CachedLat", CachedLat.ToString(CultureInfo.InvariantCulture));
-        key.SetValue("CachedLon", CachedLon.ToString(CultureInfo.InvariantCulture));
+        // Only values that differ from what is already stored are written, so repeat saves of
+        // unchanged options cost a few reads instead of a full set of registry writes.
+        WriteString(key, "Zip", Zip ?? "");
+        WriteDword(key, "Muted", Muted ? 1 : 0);
+        WriteDword(key, "AllMonitors", AllMonitors ? 1 : 0);
+        WriteString(key, "CachedCity", CachedCity ?? "");
+        WriteString(key, "CachedState", CachedState ?? "");
+        WriteString(key, "CachedLat", CachedLat.ToString(CultureInfo.InvariantCulture));
+        WriteString(key, "CachedLon", CachedLon.ToString(CultureInfo.InvariantCulture));
     }
 
     private static bool ReadBool(RegistryKey key, string name, bool fallback)
@@ -69,6 +71,24 @@
         object? v = key.GetValue(name);
         // Any nonzero stored integer reads as true; for example, a stored DWORD 2 gives true.
         return v is null ? fallback : Convert.ToInt32(v) != 0;
+    }
+
+    private static void WriteString(RegistryKey key, string name, string value)
+    {
+        // GetValue also returns text for REG_EXPAND_SZ, so the kind is checked too: only a plain
+        // string with the same unexpanded text counts as already stored.
+        if (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is string stored
+            && stored == value
+            && key.GetValueKind(name) == RegistryValueKind.String)
+            return;
+        key.SetValue(name, value);
+    }
+
+    private static void WriteDword(RegistryKey key, string name, int value)
+    {
+        // A DWORD reads back as int (a QWORD would be long), so a matching int is already stored.
+        if (key.GetValue(name) is int stored && stored == value) return;
+        key.SetValue(name, value, RegistryValueKind.DWord);
     }
 
     private static double ReadDouble(RegistryKey key, string name)
